Several checks here say that something stays away, but they would pass even if the feature were broken. After a restart, the fortune wheel and switched-off surveys are checked before the moment they would normally appear. The survey dismissal check never confirms that a survey was open. Nothing shows that surveys or bird song return once their settings are turned back on, or that an ordinary start keeps the wheel shut. Please make each of these absences meaningful, including the screenshot file before capture and the undone challenge day, so a regression really fails a test.

The common flaw is a negative check made under conditions where it cannot fail. The wheel test reboots with `fortune: true` and immediately asks `show` whether `WheelDialog(Clone)` is absent. The wheel opens on a timer about a second after the main scene, so at that instant the dialog is absent whether or not the game remembers today's spin.

A concrete case makes this plain. Suppose the game forgets the spin and the wheel is due one second after the reboot. The present lines look at roughly zero seconds, find no dialog and pass. With `wait 1.1` ahead of `show`, the dialog is on the screen and `Assert.DoesNotContain` fails, which is what that assertion is for.

The survey switch has the same hole. With `"Pollfish": false` in the settings file, the test reboots and presses `PollfishManager.Show` at once. If the game ignored the setting, a survey would still need about a second to become ready, so `IsSurveyAvailable` would probably be false and Show would open nothing. Ignoring the setting and honouring it look the same.

Both cases need the same step, so I want one small helper, `RebootPastStartTimers`, that reboots on a data folder, waits 1.1 seconds and returns what `show` prints. Repeating the wait inline would work, but the reason for it is easily lost, and a later test could repeat the mistake. The helper carries that reason in one comment, and takes `fortune` as an option because the wheel test needs it.

I would rather not put the wait inside `Play.BootToMain` itself. Other tests probably rely on it returning as soon as the main scene is up, and a hidden extra second would shift every timer they measure. A private helper in this class keeps the effect to the tests that ask for it.

The dismissal check is weak in a different way. It runs Show, `back` and a 0.1 second wait in a single call, then looks for the absence of the survey. If reinitializing the library had not produced a ready survey, Show would open nothing, `back` would have nothing to close, and the final check would still pass.

So I split that sequence. The test waits 1.1 seconds after the initialization, presses Show and asserts that the survey is on the screen before sending `back`. The wait matters because I am not certain the new survey is ready the instant the initialization call returns, and the positive check should not depend on that. If no survey opens, the failure now falls on the line that says so.

Once the survey is known to have been open, it is worth pinning what dismissal does beyond closing it. The balance at that point should still be the 150 coins from the completed survey; a game that paid on dismissal as well would end higher, and nothing at this point notices that today. The banner should also be back, as it probably is after any close, so I check both on the same screen.

An absence is more convincing when its opposite is shown under nearly the same conditions. For surveys I add a case that writes the setting as false, confirms that no survey is ready past the start timer, then writes true on the same folder and reboots. A survey must be ready and Show must open it. That rules out a restart that breaks surveys regardless of the setting, and a game that remembers the off value for good.

The birds get the matching treatment. The present silent run waits 11 seconds, so its timing is sound, but silence there could also come from sound that simply fails after a reboot. The new case sets `NatureSound` to 1, expects an empty `played`, sets it to 0, reboots and expects a clip whose name starts with "bird". I take 0 as the on value because 1 is the off value; that the game reads it this way is probable and is exactly what the case pins.

For the wheel, the counterpart is an ordinary boot without `fortune: true`. Play then marks today's wheel as shown, so the dialog should not open after 1.1 seconds, nor over the next ten. I look twice so that a wheel opening on schedule and one opening late are told apart by the assertion that fails. I keep this as its own test, since it involves no earlier spin.

Two smaller checks have the same shape. The screenshot test asserts that the file exists after pressing `TakeScreenshot`, but never that it was missing beforehand, so a leftover file would satisfy it. A check on the new data folder before the press closes that. In the calendar test, December 1 is completed and later undone; asserting that it counts as completed in between shows that the undo has something to undo.

The edge to watch is the margin on the timers. The 1.1 seconds leaves a tenth over the roughly one second these features need, and since time moves through `wait` commands, a slow machine should not eat into it. If the game's delay were ever lengthened past that margin, the positive checks using the same wait would fail too, so the negative ones would not go quiet unnoticed.

Everything these tests assert today stays asserted: the wheel is still absent after the reboot, surveys are still unavailable and unopened when switched off, and the birds are still silent at 1. For the off case I check availability both before and after pressing Show, so a press that somehow made a survey ready would also be caught. Only test code is involved, so the game behaves as before; the cost is two extra reboots in each new settings case and some simulated waiting.

@@ -18,6 +18,15 @@
 {
     public class ExtrasTests
     {
+        // The wheel and the surveys arrive about a second after the main scene, so a check that
+        // one of them stays away means nothing before that moment. This reboots on the given data
+        // folder, waits until the moment has passed and returns what is then on the screen.
+        private static string RebootPastStartTimers(string data, bool fortune = false)
+        {
+            Play.BootToMain(data, fortune: fortune);
+            return Play.Run("wait 1.1", "show");
+        }
+
         [Fact]
         public void FortuneWheelOpensOnTheDaysFirstStartAndPaysItsPrize()
         {
@@ -38,8 +47,18 @@
             Assert.Equal(50, PlayerManager.Instance.Coins);
             // A reboot on the same folder the same day must not open the wheel again, even with
             // fortune: true, because today's spin is remembered in that folder.
-            Play.BootToMain(data, fortune: true);
-            Assert.DoesNotContain("WheelDialog(Clone)", Play.Run("show"));
+            // The screen is read only after the time at which the wheel would have opened.
+            Assert.DoesNotContain("WheelDialog(Clone)", RebootPastStartTimers(data, fortune: true));
+        }
+
+        [Fact]
+        public void FortuneWheelStaysShutOnAnOrdinaryBoot()
+        {
+            // Without fortune: true, Play.Boot marks today's wheel as already shown, so the wheel
+            // must open neither at its usual time nor later in the run.
+            Play.BootToMain();
+            Assert.DoesNotContain("WheelDialog(Clone)", Play.Run("wait 1.1", "show"));
+            Assert.DoesNotContain("WheelDialog(Clone)", Play.Run("wait 10", "show"));
         }
 
         [Fact]
@@ -63,8 +82,16 @@
             // Initializing the survey library again makes a new survey ready, so the next Show can
             // be dismissed with back alone.
             Pollfish.PollfishInitFunction(4, 0, "key", false, true);
-            Play.Run("press PollfishManager.Show", "back", "wait 0.1");
-            Assert.DoesNotContain("Pollfish survey", Play.Run("show"));
+            // The new survey must be seen open before back is pressed, or its absence afterwards
+            // would prove nothing.
+            Play.Run("wait 1.1", "press PollfishManager.Show");
+            Assert.Contains("Pollfish survey", Play.Run("show"));
+            Play.Run("back", "wait 0.1");
+            shown = Play.Run("show");
+            Assert.DoesNotContain("Pollfish survey", shown);
+            Assert.Contains("AdMob banner", shown);
+            // Dismissing pays nothing, so the balance still holds only the completed survey.
+            Assert.Equal(150, PlayerManager.Instance.Coins);
         }
 
         [Fact]
@@ -74,16 +101,37 @@
             // The remote settings file is written into the data folder before the restart, so the
             // next boot reads surveys as off and Show opens nothing.
             File.WriteAllText(Path.Combine(data, "RemoteSettings.json"), "{ \"Pollfish\": false }");
-            Play.BootToMain(data);
+            // By the time of the press a survey would have been ready if surveys were on.
+            RebootPastStartTimers(data);
+            Assert.False(PollfishManager.IsSurveyAvailable);
             Play.Run("press PollfishManager.Show");
             Assert.False(PollfishManager.IsSurveyAvailable);
             Assert.DoesNotContain("Pollfish survey", Play.Run("show"));
         }
 
         [Fact]
+        public void SurveysComeBackWhenTheRemoteSettingIsOnAgain()
+        {
+            string data = Play.BootToMain();
+            string settings = Path.Combine(data, "RemoteSettings.json");
+            File.WriteAllText(settings, "{ \"Pollfish\": false }");
+            RebootPastStartTimers(data);
+            Assert.False(PollfishManager.IsSurveyAvailable);
+            // Only the setting differs between the two restarts, so it alone must decide whether
+            // a survey is ready and whether Show opens it.
+            File.WriteAllText(settings, "{ \"Pollfish\": true }");
+            RebootPastStartTimers(data);
+            Assert.True(PollfishManager.IsSurveyAvailable);
+            Play.Run("press PollfishManager.Show");
+            Assert.Contains("Pollfish survey", Play.Run("show"));
+        }
+
+        [Fact]
         public void ScreenshotIsSharedWithItsMessageSubjectAndLink()
         {
             string data = Play.BootToMain();
+            // No screenshot may be there yet, so the one found below comes from this press.
+            Assert.False(File.Exists(Path.Combine(data, "screenshotmygame.png")));
             // 1.6 seconds covers both the capture and the share. The file lands in the data
             // folder, and its texture is as wide as the screen.
             Play.Run("press ShareImage.TakeScreenshot", "wait 1.6");
@@ -128,6 +176,24 @@
         }
 
         [Fact]
+        public void BirdsSingAgainOnceNatureSoundIsBackOn()
+        {
+            string data = Play.BootToMain();
+            PlayerPrefs.SetInt("NatureSound", 1);
+            Play.BootToMain(data);
+            Play.Run("wait 11");
+            Assert.Empty(GameObject.Find("BirdSounds").GetComponent<AudioSource>().played);
+            // Back at 0 on the same folder, the birds must be heard within the same 11 seconds.
+            // The silence above then came from the setting and not from the restart.
+            PlayerPrefs.SetInt("NatureSound", 0);
+            Play.BootToMain(data);
+            Play.Run("wait 11");
+            AudioSource birds = GameObject.Find("BirdSounds").GetComponent<AudioSource>();
+            Assert.NotEmpty(birds.played);
+            Assert.StartsWith("bird", birds.played[0].name);
+        }
+
+        [Fact]
         public void ChallengeCalendarKeepsCompletionsAndAttemptsAcrossRestarts()
         {
             string data = Play.BootToMain();
@@ -138,6 +204,8 @@
             // the test expects 4 attempts (3 plus the used free one) and 1 free attempt left.
             calendar.Setup(2026, 2);
             calendar.Complete(new DateTime(2026, 12, 1));
+            // Dec 1 must count as completed here, so that undoing it below has something to undo.
+            Assert.True(calendar.HasCompleted(new DateTime(2026, 12, 1)));
             calendar.Complete(new DateTime(2026, 12, 13));
             calendar.Complete(new DateTime(2027, 1, 5));
             calendar.InComplete(new DateTime(2026, 12, 1));
